When a trophy is unlocked and the popup cannot be built, because there is no MainCanvas or the TrophyUnlocked prefab is missing, UnlockTrophy throws an unexplained exception. It also leaves TrophyRewardShowing stuck true and never records the unlock. The failure should be logged clearly, nothing should hang and the trophy should still be saved.

On a first unlock, UnlockTrophy sets TrophyRewardShowing to true. It then looks up the object tagged MainCanvas and instantiates Resources.Load<TrophyPopUp>("TrophyUnlocked") straight away. Neither result is checked. If the prefab is missing, Instantiate receives null and throws an ArgumentException. If the canvas is missing, canvasObject.transform throws a NullReferenceException. Either way the message says nothing about which trophy was being unlocked or what was absent. Because the exception fires before the PlayerPrefs.SetInt at the end, the unlock is never saved. The flag also stays true, and only the popup's DismissWindow clears it. MissionCompleteUI loops on TrophyRewardShowing, so it would probably wait forever.

I want to load the prefab into its own variable and check both lookups before building anything. If either is missing, I log one Debug.LogError that names the trophy type and the missing piece, clear the flag and save the key, then return. An alternative is to wrap the whole block in an if/else, but that reindents every line of the popup setup for no gain. Saving the key inside the early-exit path repeats one line, but it keeps the rest of the method as it is. I keep the existing order of the successful path and only point Instantiate at the preloaded prefab. The doc comment on TrophyRewardShowing currently says only DismissWindow clears the flag. That stops being true, so I update it.

Take UnlockTrophy(COMBAT_PRO) with the key at 0 in a scene with no MainCanvas. Today it throws a NullReferenceException at SetParent, the flag stays true and the COMBAT_PRO key stays 0. With the check in place, it logs "TrophyMenuInteraction: cannot show unlock popup for COMBAT_PRO: no object tagged MainCanvas", the flag becomes false and the key becomes 1. A missing prefab produces the same outcome with the prefab message. A second call for an already unlocked trophy still skips the whole block as before.

A test should build a scene without a MainCanvas and expect the error log. It should then assert that TrophyRewardShowing is false and that PlayerPrefs holds 1 for the trophy.

@@ -28,7 +28,7 @@
     public TrophyType TypeOfTrophy;
     /// <summary>
     /// Static, shared by all trophies; set while a TrophyPopUp is up and cleared by its
-    /// DismissWindow.
+    /// DismissWindow, or cleared at once when UnlockTrophy cannot show the popup.
     /// </summary>
     public static bool TrophyRewardShowing;
 
@@ -94,9 +94,22 @@
             TrophyRewardShowing = true;
 
             GameObject canvasObject = GameObject.FindGameObjectWithTag("MainCanvas");
+            TrophyPopUp popupPrefab = Resources.Load<TrophyPopUp>("TrophyUnlocked");
+
+            // Only the popup clears TrophyRewardShowing, so if it cannot be built the failure is
+            // logged, the flag is cleared for anything waiting on it and the unlock is still saved.
+            if (canvasObject == null || popupPrefab == null)
+            {
+                Debug.LogError("TrophyMenuInteraction: cannot show unlock popup for " + trophyType + ": "
+                    + (canvasObject == null ? "no object tagged MainCanvas" : "Resources prefab TrophyUnlocked not found"));
+                TrophyRewardShowing = false;
+                PlayerPrefs.SetInt(trophyType.ToString(), 1);
+                return;
+            }
+
             // Loaded from Resources and made the last sibling so it draws above the canvas's other
             // children, 300 units below its anchor; the scale is reset after reparenting.
-            TrophyPopUp popup = Instantiate(Resources.Load<TrophyPopUp>("TrophyUnlocked"));
+            TrophyPopUp popup = Instantiate(popupPrefab);
             popup.transform.SetParent(canvasObject.transform);
 
             canvasObject.GetComponent<UIAlphaAtlasFixup>().UpdateRecursively(popup.gameObject);
